The same rating-reading code is copied four times in GetReviews: once for Team-Match, once for Objective-Based, and once for each section of "Any". Each copy looks up ten ratings by hand. Because of this, the Audio rating has been missed in every copy. Score has an Audio field and the review screen shows it, but it is always blank, even when the review list supplies an Audio element. Ratings should be read in one place that covers every Score field, including Audio. Every other field, default and ordering of the returned reviews must stay as it is today.

GetReviews has four loops. One serves "TDM", one serves "OBJ", and two serve "Any", which reads Team-Match first and then Objective-Based. Each loop builds a Review from a Review element and then fills a Score. It takes the element's Scoring child, or a detached empty element from CreateElement when Scoring is absent. It then calls SelectSingleNode for Texturing, Lighting, Architecture, Performance, Flow, Fun, Theme, Creativity, Scripting and Overall, copying InnerText into the matching field when the node exists. That is about sixty lines per loop, repeated with only the indentation and comments changed.

The duplication has already caused a bug. Score declares eleven rating fields, and Audio sits between Architecture and Performance. None of the four copies ever looks up "Audio". The review form sets its Audio label to "Audio: " plus rev.Scoring.Audio, so that label always shows just "Audio: ". A fix could add an Audio lookup to each copy. That would mean four identical new blocks, and the next rating added to Score would need four more. The root cause is that the rating logic has no single home.

I plan to add a private static helper to ReviewManager, ReadScore, that takes the Review element as an XmlNode and returns a new Score. It resolves the Scoring child with the same fallback expression the loops use now: SelectSingleNode("Scoring"), or else OwnerDocument.CreateElement("Scoring"). It starts from a fresh Score, so every rating begins at "". It then reads each rating by name. A second small helper, ReadRating, takes the scoring node, the element name and the current value. It returns the node's InnerText when the node exists and otherwise returns the current value, which is the "" default. The helper does exactly what each hand-written if block does today, once per field. The call sites then become a single line, "Score s = ReadScore(reviewlist[i]);", followed by the existing "review.Scoring = s;".

I choose not to hoist the whole per-review copy, title through author, into a helper as well. That would make the change much larger and would touch code that is not broken. The rating section is where the bug lives, and it is the largest repeated chunk, so it is the part worth consolidating now. Keeping the loops themselves also leaves the branch structure and the "TDM"/"OBJ" labelling alone. The form relies on that labelling through rev.Gametype.

I also choose not to replace the eleven field names with a loop over reflection or a dictionary. Score uses public string fields, and the file never uses reflection. A plain list of ReadRating calls in declaration order is easy to compare against the Score class by eye. That comparison is exactly the check that would have caught the missing Audio. I order the calls to match the field order in Score, so Audio goes between Architecture and Performance.

The helper uses an explicit null check rather than the null-conditional operator. The file only uses ?? and plain if blocks, and nothing here needs a newer language feature. The helper is private, and static like GetReviews. Review and Score keep their public fields unchanged, and no caller sees a new member.

Behaviour for elements without Scoring has to stay identical. Today the fallback element from CreateElement is detached and has no children, so all ten lookups return null and every rating stays "". ReadScore uses the same fallback, so all eleven lookups, Audio included, return null and keep "". The comment explaining the detached element moves into the helper, since that is where the lookup now happens.

One example is a Team-Match Review whose Scoring holds Texturing "8", Audio "7" and Overall "9". Under the present lines, a "TDM" call yields Texturing "8", Overall "9" and Audio "". The remaining ratings are "" because their elements are absent. Under the new lines the same call yields Texturing "8", Overall "9" and Audio "7", with the others still "". The form's Audio label reads "Audio: 7" instead of "Audio: ".

A second example is an Objective-Based Review with no Scoring element at all, read through "Any". Both before and after, every rating in its Score is "" and Gametype is "OBJ". It is placed after all Team-Match entries because the "Any" loops run in the same order as before.

Exceptions follow the same path. SelectSingleNode with a plain element name and InnerText throw in the same situations whether they are called inline or from the helper. Any exception still propagates to the outer catch in GetReviews, which returns the reviews gathered so far. No new catch is introduced, and the helper swallows nothing. A failure inside ReadScore therefore still leaves earlier reviews in the list, as the existing comment near the last Add describes.

Reading a new element does not change the format the server sends or anything stored. Documents without Audio behave exactly as before, and documents with Audio now have it reported. SelectSingleNode("Audio") takes the first child of that name only, and InnerText flattens nested markup, the same rules the other ratings follow.

Several comments move or change. The TDM loop's note about ratings starting at "" and the note about the detached element both move to ReadScore. At the TDM call site I leave a short note that every rating, Audio included, comes from the shared reader. The OBJ loop's comment about a fresh Score per review stays true, because ReadScore creates a new Score on each call, so it stays in place.

A test should serve a small document with one Review in each section, where one Scoring has all eleven ratings, including Audio, and the other has no Scoring. For "TDM", "OBJ" and "Any" it should check that every rating field, Audio now among them, matches the element text or is "". It should check that "Any" still returns Team-Match entries first with Gametype "TDM" and then Objective-Based entries with "OBJ". It should also check that an unknown gametype still returns an empty list.

@@ -120,67 +120,9 @@
 
                         //the ratings
                         //get the scoring
-                        XmlNode score = reviewlist[i];
-                        // A missing Scoring element reads as an empty one, so the ratings keep their "".
-                        XmlNode scoring = score.SelectSingleNode("Scoring") ?? score.OwnerDocument.CreateElement("Scoring");
-                        // Starts with every rating at "", so a rating element that is absent keeps
-                        // "" instead of null.
-                        Score s = new Score();
-                        
-                            // When Scoring was missing, this searches the detached element made by
-                            // CreateElement, which has no children and was never added to doc, so
-                            // every lookup returns null.
-                            XmlNode texturing = scoring.SelectSingleNode("Texturing");
-                            if (texturing != null)
-                            {
-                                s.Texturing = texturing.InnerText;
-                            }
-                            XmlNode lighting = scoring.SelectSingleNode("Lighting");
-                            if (lighting != null)
-                            {
-                                s.Lighting = lighting.InnerText;
-                            }
-                            XmlNode architecture = scoring.SelectSingleNode("Architecture");
-                            if (architecture != null)
-                            {
-                                s.Architecture = architecture.InnerText;
-                            }
-                            XmlNode performance = scoring.SelectSingleNode("Performance");
-                            if (performance != null)
-                            {
-                                s.Performance = performance.InnerText;
-                            }
-
-                            XmlNode flow = scoring.SelectSingleNode("Flow");
-                            if (flow != null)
-                            {
-                                s.Flow = flow.InnerText;
-                            }
-                            XmlNode fun = scoring.SelectSingleNode("Fun");
-                            if (fun != null)
-                            {
-                                s.Fun = fun.InnerText;
-                            }
-                            XmlNode theme = scoring.SelectSingleNode("Theme");
-                            if (theme != null)
-                            {
-                                s.Theme = theme.InnerText;
-                            }
-                            XmlNode creativity = scoring.SelectSingleNode("Creativity");
-                            if (creativity != null)
-                            {
-                                s.Creativity = creativity.InnerText;
-                            }
-                            XmlNode scripting = scoring.SelectSingleNode("Scripting");
-                            if (scripting != null)
-                            {
-                                s.Scripting = scripting.InnerText;
-                            }
-                            XmlNode overall = scoring.SelectSingleNode("Overall");
-                            if (overall != null)
-                            {
-                                s.Overall = overall.InnerText;
-                            }
+                        // Every rating, Audio included, is read by the shared ReadScore, so the
+                        // four sections cannot drift apart.
+                        Score s = ReadScore(reviewlist[i]);
                             
                         // Replaces the default Score the Review was built with.
                         review.Scoring = s;
@@ -246,64 +188,9 @@
 
                         //the ratings
                         //get the scoring
-                        XmlNode score = reviewlist[i];
-                        // A missing Scoring element reads as an empty one, so the ratings keep their "".
-                        XmlNode scoring = score.SelectSingleNode("Scoring") ?? score.OwnerDocument.CreateElement("Scoring");
                         // A fresh Score for each review, so ratings never carry over from the
                         // previous element.
-                        Score s = new Score();
-
-						XmlNode texturing = scoring.SelectSingleNode("Texturing");
-						if (texturing != null)
-						{
-							s.Texturing = texturing.InnerText;
-						}
-						XmlNode lighting = scoring.SelectSingleNode("Lighting");
-						if (lighting != null)
-						{
-							s.Lighting = lighting.InnerText;
-						}
-						XmlNode architecture = scoring.SelectSingleNode("Architecture");
-						if (architecture != null)
-						{
-							s.Architecture = architecture.InnerText;
-						}
-						XmlNode performance = scoring.SelectSingleNode("Performance");
-						if (performance != null)
-						{
-							s.Performance = performance.InnerText;
-						}
-
-						XmlNode flow = scoring.SelectSingleNode("Flow");
-						if (flow != null)
-						{
-							s.Flow = flow.InnerText;
-						}
-						XmlNode fun = scoring.SelectSingleNode("Fun");
-						if (fun != null)
-						{
-							s.Fun = fun.InnerText;
-						}
-						XmlNode theme = scoring.SelectSingleNode("Theme");
-						if (theme != null)
-						{
-							s.Theme = theme.InnerText;
-						}
-						XmlNode creativity = scoring.SelectSingleNode("Creativity");
-						if (creativity != null)
-						{
-							s.Creativity = creativity.InnerText;
-						}
-						XmlNode scripting = scoring.SelectSingleNode("Scripting");
-						if (scripting != null)
-						{
-							s.Scripting = scripting.InnerText;
-						}
-						XmlNode overall = scoring.SelectSingleNode("Overall");
-						if (overall != null)
-						{
-							s.Overall = overall.InnerText;
-						}
+                        Score s = ReadScore(reviewlist[i]);
 
                         review.Scoring = s;
                         reviews.Add(review);
@@ -367,62 +254,7 @@
 
                         //the ratings
                         //get the scoring
-                        XmlNode score = reviewlist[i];
-                        // A missing Scoring element reads as an empty one, so the ratings keep their "".
-                        XmlNode scoring = score.SelectSingleNode("Scoring") ?? score.OwnerDocument.CreateElement("Scoring");
-                        Score s = new Score();
-
-                            XmlNode texturing = scoring.SelectSingleNode("Texturing");
-                            if (texturing != null)
-                            {
-                                s.Texturing = texturing.InnerText;
-                            }
-                            XmlNode lighting = scoring.SelectSingleNode("Lighting");
-                            if (lighting != null)
-                            {
-                                s.Lighting = lighting.InnerText;
-                            }
-                            XmlNode architecture = scoring.SelectSingleNode("Architecture");
-                            if (architecture != null)
-                            {
-                                s.Architecture = architecture.InnerText;
-                            }
-                            XmlNode performance = scoring.SelectSingleNode("Performance");
-                            if (performance != null)
-                            {
-                                s.Performance = performance.InnerText;
-                            }
-
-                            XmlNode flow = scoring.SelectSingleNode("Flow");
-                            if (flow != null)
-                            {
-                                s.Flow = flow.InnerText;
-                            }
-                            XmlNode fun = scoring.SelectSingleNode("Fun");
-                            if (fun != null)
-                            {
-                                s.Fun = fun.InnerText;
-                            }
-                            XmlNode theme = scoring.SelectSingleNode("Theme");
-                            if (theme != null)
-                            {
-                                s.Theme = theme.InnerText;
-                            }
-                            XmlNode creativity = scoring.SelectSingleNode("Creativity");
-                            if (creativity != null)
-                            {
-                                s.Creativity = creativity.InnerText;
-                            }
-                            XmlNode scripting = scoring.SelectSingleNode("Scripting");
-                            if (scripting != null)
-                            {
-                                s.Scripting = scripting.InnerText;
-                            }
-                            XmlNode overall = scoring.SelectSingleNode("Overall");
-                            if (overall != null)
-                            {
-                                s.Overall = overall.InnerText;
-                            }
+                        Score s = ReadScore(reviewlist[i]);
 
                         review.Scoring = s;
                         reviews.Add(review);
@@ -479,62 +311,7 @@
 
                         //the ratings
                         //get the scoring
-                        XmlNode score = reviewlist[i];
-                        // A missing Scoring element reads as an empty one, so the ratings keep their "".
-                        XmlNode scoring = score.SelectSingleNode("Scoring") ?? score.OwnerDocument.CreateElement("Scoring");
-                        Score s = new Score();
-
-                        XmlNode texturing = scoring.SelectSingleNode("Texturing");
-                        if (texturing != null)
-                        {
-                            s.Texturing = texturing.InnerText;
-                        }
-                        XmlNode lighting = scoring.SelectSingleNode("Lighting");
-                        if (lighting != null)
-                        {
-                            s.Lighting = lighting.InnerText;
-                        }
-                        XmlNode architecture = scoring.SelectSingleNode("Architecture");
-                        if (architecture != null)
-                        {
-                            s.Architecture = architecture.InnerText;
-                        }
-                        XmlNode performance = scoring.SelectSingleNode("Performance");
-                        if (performance != null)
-                        {
-                            s.Performance = performance.InnerText;
-                        }
-
-                        XmlNode flow = scoring.SelectSingleNode("Flow");
-                        if (flow != null)
-                        {
-                            s.Flow = flow.InnerText;
-                        }
-                        XmlNode fun = scoring.SelectSingleNode("Fun");
-                        if (fun != null)
-                        {
-                            s.Fun = fun.InnerText;
-                        }
-                        XmlNode theme = scoring.SelectSingleNode("Theme");
-                        if (theme != null)
-                        {
-                            s.Theme = theme.InnerText;
-                        }
-                        XmlNode creativity = scoring.SelectSingleNode("Creativity");
-                        if (creativity != null)
-                        {
-                            s.Creativity = creativity.InnerText;
-                        }
-                        XmlNode scripting = scoring.SelectSingleNode("Scripting");
-                        if (scripting != null)
-                        {
-                            s.Scripting = scripting.InnerText;
-                        }
-                        XmlNode overall = scoring.SelectSingleNode("Overall");
-                        if (overall != null)
-                        {
-                            s.Overall = overall.InnerText;
-                        }
+                        Score s = ReadScore(reviewlist[i]);
 
                         // An exception at any point after earlier Adds leaves those reviews in the
                         // returned list.
@@ -556,6 +333,50 @@
 
 
 		
+
+		/// <summary>
+		/// Reads the ratings of one Review element into a new Score. Each rating is looked up by
+		/// name under the element's Scoring child, and one that is missing keeps its "" default.
+		/// The calls follow the field order of Score, so a field added there is easy to match here.
+		/// </summary>
+		private static Score ReadScore(XmlNode review)
+		{
+			// A missing Scoring element reads as an empty one, so the ratings keep their "".
+			// The detached element made by CreateElement has no children and is never added to
+			// the document, so every lookup in it returns null.
+			XmlNode scoring = review.SelectSingleNode("Scoring") ?? review.OwnerDocument.CreateElement("Scoring");
+			// Starts with every rating at "", so a rating element that is absent keeps ""
+			// instead of null.
+			Score s = new Score();
+
+			s.Texturing = ReadRating(scoring, "Texturing", s.Texturing);
+			s.Lighting = ReadRating(scoring, "Lighting", s.Lighting);
+			s.Architecture = ReadRating(scoring, "Architecture", s.Architecture);
+			s.Audio = ReadRating(scoring, "Audio", s.Audio);
+			s.Performance = ReadRating(scoring, "Performance", s.Performance);
+			s.Flow = ReadRating(scoring, "Flow", s.Flow);
+			s.Fun = ReadRating(scoring, "Fun", s.Fun);
+			s.Theme = ReadRating(scoring, "Theme", s.Theme);
+			s.Creativity = ReadRating(scoring, "Creativity", s.Creativity);
+			s.Scripting = ReadRating(scoring, "Scripting", s.Scripting);
+			s.Overall = ReadRating(scoring, "Overall", s.Overall);
+
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the text of the first child of scoring with the given name, or current when
+		/// there is no such child. InnerText joins the text of all descendants.
+		/// </summary>
+		private static string ReadRating(XmlNode scoring, string name, string current)
+		{
+			XmlNode rating = scoring.SelectSingleNode(name);
+			if (rating != null)
+			{
+				return rating.InnerText;
+			}
+			return current;
+		}
 
 		/// <summary>
 		/// Does nothing.
